Files can be added to the conversion list only one by one. If a folder is passed in, for example when a whole directory is dropped onto the window, nothing happens. The folder is not a file, so it is skipped without any message and the wait form reports an empty result. A folder should add every file of the current mode's formats inside it, including subfolders, in a stable order. Other files in such folders should be ignored, and unreadable subfolders should be logged and skipped. A path that comes up twice in one request, whether listed twice or also found inside a folder, should be added only once. The progress count should match the files actually found.

Right now `AddFiles` takes the array it is given and treats every entry as a file. It calls `StartAdding(fileNames.Length)` and then hands each string to `ProcessInputFile`. That method begins with `if (!File.Exists(fileName)) return;`. A directory path fails that check, because `File.Exists` is false for directories, so it is dropped silently. The dialog path never meets this case, since `OpenFileDialog` returns only files. `AddFiles` is also called directly by the files controller with a `fileNames` array, most likely from drag-and-drop, and there folders are exactly what a user drops.

Take `AddFiles(new[] { @"D:\Music" })` where the folder holds `a.mp3`, `b.txt` and `sub\c.wav`. Today `StartAdding(1)` announces one item. `ProcessInputFile` returns at once, and `FinishedAdding` raises the finished event with an empty array. The user sees the wait form expect one item and end with nothing added. With the new code, in audio mode and assuming the audio filter lists `*.mp3` and `*.wav`, the input expands to `D:\Music\a.mp3` and `D:\Music\sub\c.wav`. `StartAdding(2)` is raised, both files go through `ProcessInputFile`, and `b.txt` is left out.

I want the expansion to happen before `StartAdding`, not inside the loop. The started event carries a count that the wait form presumably uses for its progress. That count only means something if it is the number of files that will actually be processed. So `AddFiles` first builds a flat list with a new `ExpandInputPaths`, passes `files.Count` to `StartAdding`, and loops over that list. The `Stop` check, the per-file try/catch and `FinishedAdding` stay exactly as they are. Cancelling mid-way therefore behaves as before, only over the expanded list.

Plain file paths in the input should behave exactly as today. `ExpandInputPaths` passes every non-directory entry through unchanged: no extension check, no existence check. `ProcessInputFile` still decides to skip missing files, and an explicitly chosen file of an unusual type is still tried. Null or empty entries are dropped during expansion. Today they reach `File.Exists`, which returns false for them, so the outcome is the same. Only files found inside a folder are filtered by extension. A folder easily contains covers, playlists and text files that would otherwise each become a failed entry.

The question is where the list of allowed extensions comes from. The file already has it: `GetSelectedFilesByDialog` picks `Helpers.GetAudioFilesFormatsFilter()` or `Helpers.GetVideoFilesFormatsFilter()` depending on `Config.IsAudio`, and assigns the result to `ofd.Filter`. I pull that choice out into `GetFilesFormatsFilter`. The dialog and the folder scan then cannot drift apart, so a folder in video mode picks up exactly the types the dialog would offer. I could keep a separate hard-coded extension list instead, but that would duplicate knowledge that already lives in `Helpers` and would go stale as soon as a format is added there.

Since that string is assigned to `OpenFileDialog.Filter`, it must follow the dialog's format: description and pattern pairs separated by `|`, with patterns separated by `;`. `GetSupportedExtensions` takes every odd-indexed part, splits it on `;`, and collects each `*.ext` pattern as `.ext` in a case-insensitive set. A `*` or `*.*` pattern, an empty filter, or a filter with no usable patterns all mean "anything goes". In those cases the method returns null and `IsSupportedFile` accepts every file. Null as "no restriction" clashes with null as "not computed yet", so `ExpandInputPaths` tracks whether the set has been loaded with a separate flag. The filter is built only when the input actually contains a directory.

The folder walk lives in `CollectDirectoryFiles`. I recurse by hand instead of calling `Directory.GetFiles` with `SearchOption.AllDirectories`. The built-in option throws on the first protected subfolder and loses everything already found. That is common when someone drops a drive root or a user profile folder. Each level is read inside its own try/catch. A failure is written with `Logger.WriteError` in the same style as the rest of the class, and only that branch is skipped. Subdirectories marked as reparse points are not followed, which guards against junction loops recursing forever. If reading a subfolder's attributes fails, that subfolder is logged and skipped. Files and subfolders are each sorted with `StringComparer.OrdinalIgnoreCase`, so the list order does not depend on how the file system happens to return entries. Files of a folder come before its subfolders.

Duplicates need handling now because expansion makes them likely. Dropping `D:\Music` together with `D:\Music\a.mp3` would otherwise put `a.mp3` into `_inputResult` twice. A single case-insensitive `HashSet<string>` is shared across the whole expansion, and a path is added to the result only when `seen.Add` succeeds. This is visible to callers. `AddFiles(new[] { "x.mp3", "x.mp3" })` today reports a count of two and finishes with two identical `FileForConvert` entries. Afterwards it reports one and finishes with one. I think that is the intended behaviour for a conversion list, and the task says so. The comparison is on the path string as given, and paths built from a folder are combined from the folder string the caller passed. So `D:\Music\a.mp3` given directly and `D:\Music` given as a folder produce the same string and are merged. Differently spelled forms of one path, such as relative against absolute, are not normalised, and I leave it that way rather than risk `Path.GetFullPath` throwing on odd input.

Expansion runs before `StartAdding`, and any unexpected exception from it lands in the outer catch of `AddFiles`, which already logs "Ошибка во время формирования списка файлов". Per-directory read errors never get that far because they are caught at their own level. The expansion cannot be cancelled through `Stop`, because the wait form probably only appears after the started event. For very large trees that is a limitation, but scanning directory entries is quick compared with `ReadFileDataInputOption` on every file, and that part does honour `Stop`.

Nothing else in the class has to change. `ProcessInputFile` still does its own existence check and still feeds `_inputResult` and the per-file event. `AddFilesByDialog` still goes through `AddFiles`. It never passes folders, and the dialog already prevents duplicates in its selection, so its results stay the same. The doc comment on `AddFiles` currently says only "Входные файлы". I update it to say that folders are expanded and duplicates dropped, since the old wording would otherwise be misleading.

Tests should cover the following. A folder with mixed files and a nested subfolder yields only the supported files, in sorted order, and the started count equals their number. An explicitly listed file with an unsupported extension is still passed through as before. A folder plus a file inside it, or a path listed twice, produces one entry. A nonexistent path still yields nothing and no error. An unreadable subfolder is logged while its siblings are still collected. A filter containing `*.*` accepts every file in the folder. Switching `Config.IsAudio` switches which extensions a folder scan picks up.

@@ -44,7 +44,9 @@
 		/// <summary>
 		/// Получить обработанные файлы
 		/// </summary>
-		/// <param name="fileNames">Входные файлы</param>
+		/// <param name="fileNames">Входные файлы и папки. Папки разворачиваются в содержащиеся
+		/// в них (в том числе во вложенных папках) файлы поддерживаемых форматов,
+		/// повторяющиеся пути добавляются один раз</param>
 		internal static void AddFiles(string[] fileNames)
 		{
 			try
@@ -52,10 +54,11 @@
 				if (fileNames == null)
 					throw new ArgumentNullException("fileNames");
 
-				StartAdding(fileNames.Length);
+				List<string> files = ExpandInputPaths(fileNames);
+				StartAdding(files.Count);
 				AppVM.DoEvents();
 
-				foreach (string f in fileNames)
+				foreach (string f in files)
 				{
 					if (!Stop)
 					{
@@ -83,12 +86,46 @@
 		{
 			OpenFileDialog ofd = new OpenFileDialog();
 			ofd.Multiselect = true;
-			ofd.Filter = Config.IsAudio ? Helpers.GetAudioFilesFormatsFilter() : Helpers.GetVideoFilesFormatsFilter();
+			ofd.Filter = GetFilesFormatsFilter();
 			var dr = ofd.ShowDialog();
 			if (dr.HasValue && dr.Value == true)
 				if (ofd.FileNames != null)
 					return ofd.FileNames;
 			return new string[] { };
+		}
+
+		/// <summary>
+		/// Получить фильтр форматов файлов для текущего режима (аудио или видео)
+		/// </summary>
+		private static string GetFilesFormatsFilter()
+		{
+			return Config.IsAudio ? Helpers.GetAudioFilesFormatsFilter() : Helpers.GetVideoFilesFormatsFilter();
+		}
+
+		/// <summary>
+		/// Получить расширения файлов, поддерживаемых в текущем режиме.
+		/// Возвращает null, если фильтр допускает любые файлы
+		/// </summary>
+		private static HashSet<string> GetSupportedExtensions()
+		{
+			string filter = GetFilesFormatsFilter();
+			if (String.IsNullOrEmpty(filter))
+				return null;
+
+			HashSet<string> extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			string[] parts = filter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string pattern in parts[i].Split(';'))
+				{
+					string p = pattern.Trim();
+					if (p == "*" || p == "*.*")
+						return null;
+					if (p.Length > 2 && p.StartsWith("*.", StringComparison.Ordinal))
+						extensions.Add(p.Substring(1));
+				}
+			}
+			return extensions.Count > 0 ? extensions : null;
 		}
 
 		/// <summary>
@@ -125,6 +162,88 @@
 				OnProcessedFile(null, new AddingCurrentFileEventArgs(newFile));
 			_inputResult.Add(newFile);
 		}
+
+		/// <summary>
+		/// Развернуть входные пути: папки заменяются файлами поддерживаемых форматов,
+		/// повторяющиеся пути отбрасываются
+		/// </summary>
+		private static List<string> ExpandInputPaths(string[] paths)
+		{
+			List<string> result = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			HashSet<string> extensions = null;
+			bool extensionsLoaded = false;
+
+			foreach (string path in paths)
+			{
+				if (String.IsNullOrEmpty(path))
+					continue;
+				if (Directory.Exists(path))
+				{
+					if (!extensionsLoaded)
+					{
+						extensions = GetSupportedExtensions();
+						extensionsLoaded = true;
+					}
+					CollectDirectoryFiles(path, extensions, seen, result);
+				}
+				else if (seen.Add(path))
+					result.Add(path);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Собрать файлы поддерживаемых форматов из папки и её вложенных папок
+		/// </summary>
+		private static void CollectDirectoryFiles(string directory, HashSet<string> extensions, HashSet<string> seen, List<string> result)
+		{
+			string[] files;
+			string[] subDirectories;
+			try
+			{
+				files = Directory.GetFiles(directory);
+				subDirectories = Directory.GetDirectories(directory);
+			}
+			catch (Exception ex)
+			{
+				Logger.WriteError("CollectDirectoryFiles()", "Ошибка при чтении папки '" + directory + "': ", ex);
+				return;
+			}
+
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			foreach (string f in files)
+			{
+				if (IsSupportedFile(f, extensions) && seen.Add(f))
+					result.Add(f);
+			}
+
+			Array.Sort(subDirectories, StringComparer.OrdinalIgnoreCase);
+			foreach (string d in subDirectories)
+			{
+				try
+				{
+					if ((new DirectoryInfo(d).Attributes & FileAttributes.ReparsePoint) != 0)
+						continue;
+				}
+				catch (Exception ex)
+				{
+					Logger.WriteError("CollectDirectoryFiles()", "Ошибка при чтении папки '" + d + "': ", ex);
+					continue;
+				}
+				CollectDirectoryFiles(d, extensions, seen, result);
+			}
+		}
+
+		/// <summary>
+		/// Проверить, поддерживается ли формат файла (null - поддерживаются любые файлы)
+		/// </summary>
+		private static bool IsSupportedFile(string fileName, HashSet<string> extensions)
+		{
+			if (extensions == null)
+				return true;
+			return extensions.Contains(Path.GetExtension(fileName));
+		}
 		private static List<FileForConvert> _inputResult = new List<FileForConvert>();
 
 		#endregion
